The chart's pixel scale ignores the margins the caller passes. Time and pressure per pixel are always worked out as if the left margin were 100 and the top and bottom margins 20 and 30. Yet grid lines, labels and traces are placed using the real margins. With any other margins, the visible ranges do not fill the plot area. Grid lines and trace points drift past the borders, or stop short of them.

WaveFormDrow and the two trace routines, DrowDataLine_DrowLines and DrowDataLine, all take LeftMargin, TopMargin and BottomMargin. They use them to position everything. Columns are pos_X + LeftMargin. Rows go through Y_AxisRevers with PicSizeH and BottomMargin. The horizontal grid starts MpaCnt at PicSizeH - BottomMargin - TopMargin. But the units-per-pixel factors come from Get1LineTime(PicSizeW, 100, ...) and Get1LineMpa(PicSizeH, 20, 30, ...), with the margins written in as literals. So the scale describes one plot rectangle and the positions describe another. They agree only when the caller happens to pass 100, 20 and 30. The comment in DrowDataLine_DrowLines even records the mismatch.

Take PicSizeW 1100 with LeftMargin 60 and a span of 0 to 5000. Today Disp1LineTime is 5000 / 1000 = 5. EndPointTime falls at column 1000 + 60 = 1060, and the last 40 columns show time past the requested end. With the real margin, the factor becomes 5000 / 1040, about 4.81. The end time then lands at column 1100, the right edge.

Vertically, take PicSizeH 350, TopMargin 40, BottomMargin 30 and a range of 0 to 30. Today the factor is 30 / 300 = 0.1. A 30 MPa sample becomes offset 300, and Y_AxisRevers turns that into row 320 - 300 = 20. That row is inside the top margin. The grid loop likewise walks 300 rows up from row 320, so its top lines fall into the top strip and are painted over. With the real margins, the factor is 30 / 280. The same sample lands at about row 40, on the top border.

The fix is to pass the margin arguments through to Get1LineTime and Get1LineMpa at all three call sites. I do not want to special-case the literals or add new parameters. The margins are already in scope with the right types, since Get1LineMpa takes an int BottomMargin and a double TopMargin. The two helpers themselves already compute over "size minus margins" correctly, so they stay untouched. I leave the +100 slack in SizeMax and SizeMayasu alone. It is a tolerance past the edges, not a margin, and it is intentional. I also rewrite the comment in DrowDataLine_DrowLines that describes the fixed margins, since it would otherwise be false.

Callers that already pass 100, 20 and 30 get exactly the same factors, so their output does not change. For other margins, a test should check two things. First, that Disp1LineTime times (PicSizeW - LeftMargin) equals the visible time span. Second, that a sample at EndPointMpa lands at or next to row TopMargin rather than above it. If a zero-height or zero-width plot area was already degenerate, it stays so: the division still yields infinity or NaN as before, only now when the area between the given margins is empty.

@@ -108,10 +108,10 @@
 
             List<int> Yodata = new List<int>();// X座標保存
             List<int> Mpadata = new List<int>();// Y座標保存
-            // The scale factors use a fixed 100-pixel left margin and 20/30 top and bottom
-            // margins, while the positions below add the LeftMargin argument.
-            double Disp1LineTime = Get1LineTime(PicSizeW, 100, StartPointTime, EndPointTime);// X軸メソッド
-            double Disp1LineMpa = Get1LineMpa(PicSizeH, 20, 30, StartPointMpa, EndPointMpa); // Y軸メソッド
+            // The scale factors use the same margins as the positions below, so the visible
+            // ranges fill exactly the plot area between the margins.
+            double Disp1LineTime = Get1LineTime(PicSizeW, LeftMargin, StartPointTime, EndPointTime);// X軸メソッド
+            double Disp1LineMpa = Get1LineMpa(PicSizeH, TopMargin, BottomMargin, StartPointMpa, EndPointMpa); // Y軸メソッド
 
             double Yo, Mpa;// Xと Yにそれぞれ入るタイムと値を格納する調整用の変数
             double HanaresuYo, HanaresuMpa;// 上記で格納された数値から引き算して、グラフの位置を調整する。
@@ -171,8 +171,8 @@
         /// </summary>
         private static void DrowDataLine(ref Graphics g, Pen LinePen, double StartPointTime, double EndPointTime, double StartPointMpa, double EndPointMpa, int PicSizeW, int PicSizeH, int LeftMargin, int TopMargin, int BottomMargin, List<List<double>> SensorData, int SensorNoIdx) {
 
-            double Disp1LineTime = Get1LineTime(PicSizeW, 100, StartPointTime, EndPointTime);
-            double Disp1LineMpa = Get1LineMpa(PicSizeH, 20, 30, StartPointMpa, EndPointMpa);
+            double Disp1LineTime = Get1LineTime(PicSizeW, LeftMargin, StartPointTime, EndPointTime);
+            double Disp1LineMpa = Get1LineMpa(PicSizeH, TopMargin, BottomMargin, StartPointMpa, EndPointMpa);
             bool firstCheck = false;
 
             double Yo, Mpa;
@@ -233,8 +233,8 @@
         public static void WaveFormDrow(ref Graphics g, Pen LinePen, Pen OutLinePen, Font ScaleTimeFont, Font ScaleTitleFont, int TimeDecimals, int MpaDecimals, double StartPointTime, double EndPointTime, double StartPointMpa, double EndPointMpa, int PicSizeW, int PicSizeH, int LeftMargin, int TopMargin, int BottomMargin, double IntervalTime, double IntervalMpa, string ScaleTitle, int[] BaseDispOnOff, Color[] BaseLineColorTbl, List<List<double>> M1SensorData, List<List<double>> M2SensorData, List<List<double>> M3SensorData) {
 
             float FontSizeHanbun = ScaleTimeFont.Size / 2;// X軸の文字の大きさの半分を格納　以下に出てくる半分は大体これ。
-            double Disp1LineTime = Get1LineTime(PicSizeW, 100, StartPointTime, EndPointTime);// X軸の1ライン分のLong値を求める
-            double Disp1LineMpa = Get1LineMpa(PicSizeH, 20, 30, StartPointMpa, EndPointMpa);// Y軸の1ライン分のLong値を求める
+            double Disp1LineTime = Get1LineTime(PicSizeW, LeftMargin, StartPointTime, EndPointTime);// X軸の1ライン分のLong値を求める
+            double Disp1LineMpa = Get1LineMpa(PicSizeH, TopMargin, BottomMargin, StartPointMpa, EndPointMpa);// Y軸の1ライン分のLong値を求める
             int Tate_Yoko_Hash = 5;
 
             int pos_X = 0;
